SendBug does too many things inline. One stretch of code builds the report, puts the stored email and saved draft into it, opens the dialog, interprets the answer through a two-part nullable check, sends, clears the draft and thanks the user. It is hard to see which report fields come from the exception and which from the user, or that sending and clearing the draft belong together. Make the method read as a short sequence of steps with a simpler confirmation check. Behaviour must stay the same: same report contents, same order of operations, same messages.

The middle of SendBug works at two levels at once. It loads the user info, then spells out a six-field BugParams initializer, opens SendBugWindow, tests the nullable result in two halves, saves the user info, calls AddBug, clears the draft and shows the thank-you message. Nothing there is wrong, but whoever wants to follow the flow has to read through field assignments, and whoever wants to know what a report contains has to find it in the middle of the flow.

The initializer also mixes two kinds of data. Exception, InnerException, StackTrace and Environment follow from the exception and the application information alone. Email and Comment are the user's own: they start from stored values and are then handed to the dialog inside bugParams. I want that difference to show, so a private CreateBugParams takes only the exception and fills the four factual fields, while SendBug sets Email and Comment itself, just before it opens the window. Passing the email and comment in as two more parameters would also work, but it would hide the distinction again behind a longer argument list.

The confirmation check is more verbose than it needs to be. ShowDialog returns a nullable bool, and the present condition leaves the method when there is no value or when the value is false. Comparing the result with true using the lifted != operator says the same thing in one expression, and the result local, which is needed only for the two-part test, can go. For null the present lines stop at !result.HasValue and return; the new comparison null != true is true and returns too. For false both return. For true, !result.HasValue and !result.Value are both false, true != true is false, and both carry on to the sending part.

The last steps form one unit with a rule of their own: the draft may be cleared only after AddBug has returned, and only then is the user thanked. I move these three calls together into a private Submit method, and the comment that explains the ordering goes with them. The call to Submit stands exactly where AddBug stands now, directly after SaveUserInfo and still inside the try, so an exception from AddBug, from clearing the draft or from the message box still reaches the same catch. Submit must not catch anything itself, because failure handling belongs to SendBug.

I leave saving the user info in SendBug. It works on the object that LoadUserInfo returned, and moving it into Submit would mean passing that object along only to write one field back. Keeping it where it is also keeps the email saved before the send is attempted, as today.

Take an exception with the message "Index out of range", no inner exception, and a saved comment "crash on open". At present the initializer gives Exception = "Index out of range", InnerException = null through the ?. access, the exception's own stack trace and the current environment, together with the stored email and "crash on open". Afterwards CreateBugParams gives the same four values, and the two assignments that follow add the same email and comment before the window gets the object. The only difference is that the email is now read after the exception's fields rather than before them, which makes no difference to the finished report.

Nothing outside the class has to change. The new methods are private, SendBug is called as before, and the constructor is untouched, so the place in the Revit services setup that creates a BugSender from the application information and the other services goes on compiling.

A test should pin the order and the failure case: with a confirmed dialog, AddBug comes before SaveBugComment with an empty string, and when AddBug throws, that clearing call never happens. It should also check the six report fields for an exception with an inner exception and for one without. The window and the message box are created directly in this code, so such a test probably needs an interactive or UI-driven setup; putting both behind interfaces would be a separate and larger step, and I leave it out here.

@@ -74,18 +74,11 @@
 
                 var userInfo = this._userInfoService.LoadUserInfo();
 
-                var bugParams = new BugParams
-                {
-                    Email = userInfo.Email,
-                    Exception = exception.Message,
-                    InnerException = exception.InnerException?.Message,
-                    StackTrace = exception.StackTrace,
-                    Environment = this._applicationInformation.Environment,
-                    Comment = comment
-                };
+                var bugParams = this.CreateBugParams(exception);
+                bugParams.Email = userInfo.Email;
+                bugParams.Comment = comment;
 
-                var result = new SendBugWindow(bugParams).ShowDialog();
-                if (!result.HasValue || !result.Value)
+                if (new SendBugWindow(bugParams).ShowDialog() != true)
                 {
                     return;
                 }
@@ -98,13 +91,7 @@
 
                 this._userInfoService.SaveUserInfo(userInfo);
 
-                this._bugsAndFeedbackService.AddBug(bugParams);
-
-                // Cleared only after AddBug has returned, so a later report of this exception
-                // starts with an empty comment.
-                this._saveCommentService.SaveBugComment(exception, string.Empty);
-
-                MessageBox.Show(Strings.СпасибоЗаПомощь, this._applicationInformation.ProductName);
+                this.Submit(exception, bugParams);
             }
             catch (Exception)
             {
@@ -115,5 +102,34 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Fills only the fields that follow from the exception and the application environment.
+        /// </summary>
+        private BugParams CreateBugParams(Exception exception)
+        {
+            return new BugParams
+            {
+                Exception = exception.Message,
+                InnerException = exception.InnerException?.Message,
+                StackTrace = exception.StackTrace,
+                Environment = this._applicationInformation.Environment
+            };
+        }
+
+        private void Submit(Exception exception, BugParams bugParams)
+        {
+            this._bugsAndFeedbackService.AddBug(bugParams);
+
+            // Cleared only after AddBug has returned, so a later report of this exception
+            // starts with an empty comment.
+            this._saveCommentService.SaveBugComment(exception, string.Empty);
+
+            MessageBox.Show(Strings.СпасибоЗаПомощь, this._applicationInformation.ProductName);
+        }
+
+        #endregion
     }
 }
